The success bar and the final roll go wrong at the ends of the percentage scale. Clicked tools can push the success rate below 0, which flips the success bar and stretches the fail bar past full width. At a rate of exactly 0, a roll of 0 still counts as a big success; at exactly 100, a roll of 100 is a big fail. We want a rate of 0 or less never to succeed, 100 or more never to fail, and a rate past either end to be drawn and rolled exactly like that end. Everything strictly in between stays as it is.

The problem starts with successRate having no limits. LittleToolClicked adds successRateChange to it and calls RefreshSuccessBar, and nothing there stops the value at 0 or 100. LittleTool makes that call with its own game object, so the rate moves while a run is in progress. A run that starts near either end can therefore leave the percentage scale after a single click.

The drawing handles only half of that. SuccessBar is capped at 2 from above with Mathf.Min, but nothing stops it going below zero. FailBar is the mirror image: Mathf.Max keeps it at or above 0, but nothing caps it at 2. The existing comment even says the two widths cover 2 only while successRate stays within 0 to 100, and that condition is not enforced.

Take a rate of 2 and a tool worth -4, which leaves -2. Today SuccessBar gets a scale of -0.04, so it is mirrored, and FailBar gets 102 / 50, which is 2.04 and wider than the whole. Without a doubling event BigSuccessBar also gets -0.04 and BigFailBar 2.04. With the rate held to the scale, the same click gives 0 for both success bars and 2 for both fail bars, which is what a player with no chance left should see.

The roll has a separate fault exactly at the ends. The big-success test is randomNum <= successRate * 0.1f times the event factor. At a rate of 0 the right side is 0, so a roll of 0 passes and the player gets the best outcome from a bar that shows no success at all. At a rate of 100 the big-fail threshold is 100 - 0, so a roll of 100 satisfies >= and the worst outcome comes out of a bar that is entirely success.

What makes the second case plainly a mistake is its neighbour. At a rate of 103 the big-fail threshold is 100.3, so a roll of 100 misses it, then passes randomNum < successRate and is a Success. So 100 percent is less safe than 103 percent, although both draw the same full SuccessBar. How often a roll lands exactly on 0 or 100 depends on how the callers draw randomNum, which still has to be checked; if they draw whole numbers, 0 is probably an ordinary value.

Clamping alone would not be enough, and would even make things worse. If I held the rate to 0 to 100 and left the comparisons as they are, 103 would turn into 100, and a roll of 100 that succeeds today would become a BigFail. Loosening or tightening the comparison operators is not right either: making the big-success test strict would change a rate of 60 with a roll of 6, which is a BigSuccess today and should remain one. The ends need their own rule.

So GetRollResult first takes the held rate and treats the two ends separately. At 0 the only possible outcomes are BigFail and Fail; at 100 they are BigSuccess and Success. Everything strictly between goes through the same three comparisons in the same order as before. Rate 0 with roll 0 becomes Fail, and rate 100 with roll 100 becomes Success.

I considered clamping successRate itself inside LittleToolClicked. It is a public field, so other code probably sets it, and a starting value above 100 would still escape until the first click. It would also make the order of clicks matter: from 99, a +4 and then a -2 would end at 98, while the opposite order would end at 100. Keeping the raw sum means both orders end at 101, and the total stays the plain sum of the percentages shown at the mouse. The cost is that a bad tool may leave a full bar unmoved while the surplus absorbs it, which I accept.

That is why the limit sits where the rate is read. GetRollRate returns the held value, and both RefreshSuccessBar and GetRollResult ask it. The factor of two for local events 20 and 21 is currently spelled out once in the drawing and again in the roll, so I give each a small method as well. The purpose is that the picture and the outcome cannot drift apart again over either the rate or the zone size.

With the rate held, the old caps in RefreshSuccessBar have nothing left to do. SuccessBar and FailBar always fall between 0 and 2, and the doubled big zones reach at most 4, far from the cap of 20. I drop the Min and Max calls, because leaving them would suggest that the rate can still be out of range at that point. For a rate of 60 the widths stay 1.2 and 0.8.

There is a small shift in the big zones for rates beyond the ends, and it is intended. At 105 without event 20, big success today reaches up to 10.5; it will reach 10, the same as at 100. At -2 without event 21, big fail today starts at 89.8; it will start at 90, as at 0. A roll of 89.9 at that rate thus moves from BigFail to Fail, which follows from treating a rate past the end like the end.

The sounds are interleaved with the decision today, one PlaySound in each branch. With extra branches for the ends I would have to repeat some of them, so the decision only returns a result, and PlayResultSound maps that result to the same four clips. The sound still plays before the result is handed on, and the code that chooses between the local event controller and another sendMessageTarget receives the same result variable. LocalEventController assigns that target itself, and this does not affect it.

Nothing public changes name or type, so the existing callers keep compiling, and the event tests that build a node with a DoingStuff component have nothing new to set up. The comments do need attention: the header says the roll compares randomNum with successRate, which is now only true of the held value, and the field itself should say that it may run past the scale.

A test should pin the ends first: rate 0 with roll 0 gives Fail, rate 100 with roll 100 gives Success, and rates of -2 and 103 match them. It should also fix the inner boundaries at a rate of 60, where 6 is BigSuccess, 59 is Success, 60 is Fail and 96 is BigFail, and repeat the big zones under events 20 and 21. For the bars, a rate of -2 should leave SuccessBar at 0 and FailBar at 2, while successRate itself still reads -2.

@@ -3,8 +3,9 @@
  * With randomNum at -1, only a plain time bar fills and the finish call gets no result. Otherwise
  * RestartSuccessBar shows a success bar with a moving arrow. FixedUpdate then spawns one wave of
  * clickable little tools that LittleToolClicked turns into successRate changes, and the final roll
- * compares randomNum with successRate. Setting totalTime above zero starts a run, and finishing
- * resets it to zero and always sends StuffDone.
+ * compares randomNum with successRate held within 0 to 100, the same rate the bars are drawn from.
+ * A rate of 0 never succeeds and a rate of 100 never fails. Setting totalTime above zero starts a
+ * run, and finishing resets it to zero and always sends StuffDone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// successRate.
     /// </summary>
     public float randomNum;
+    /// <summary>
+    /// Plain sum of the starting rate and all clicked tools, so it may run below 0 or above 100.
+    /// The bars and the roll treat a value past either end like that end.
+    /// </summary>
     public float successRate;
     public GameObject sendMessageTarget;
     public UILabel stuffText;
@@ -63,6 +68,26 @@
         }
     }
 
+    /// <summary>
+    /// The rate shared by the bars and the final roll: successRate held within 0 to 100.
+    /// </summary>
+    private float GetRollRate()
+    {
+        return Mathf.Clamp(successRate, 0.0f, 100.0f);
+    }
+
+    // Local event 20 doubles the big-success zone.
+    private int GetBigSuccessTimes()
+    {
+        return (ReGameController.Instance.worldData.playerPoint.speLocalEventID == 20) ? 2 : 1;
+    }
+
+    // Local event 21 doubles the big-fail zone.
+    private int GetBigFailTimes()
+    {
+        return (ReGameController.Instance.worldData.playerPoint.speLocalEventID == 21) ? 2 : 1;
+    }
+
     private void ClearLittleToolList()
     {
         for (int i = 0; i < littleToolObjList.Count; i++)
@@ -74,14 +99,15 @@
 
     private void RefreshSuccessBar()
     {
-        // Widths are percentages divided by 50, so successRate 60 gives a success bar of 1.2 and a
-        // fail bar of 0.8, which together cover 2 while successRate stays within 0 to 100.
-        randomBar.transform.Find("SuccessBar").transform.localScale = new Vector3(Mathf.Min(2.0f, successRate / 50.0f), 1, 1);
-        // Local event 20 doubles the big-success zone and event 21 doubles the big-fail zone,
-        // matching the doubled thresholds in the final roll.
-        randomBar.transform.Find("BigSuccessBar").transform.localScale = new Vector3(Mathf.Min(20.0f, (((ReGameController.Instance.worldData.playerPoint.speLocalEventID == 20) ? 2 : 1) * successRate / 50.0f)), 1, 1);
-        randomBar.transform.Find("FailBar").transform.localScale = new Vector3(Mathf.Max(0, (100.0f - successRate) / 50.0f), 1, 1);
-        randomBar.transform.Find("BigFailBar").transform.localScale = new Vector3(Mathf.Max(0, ((ReGameController.Instance.worldData.playerPoint.speLocalEventID == 21)?2:1) * (100.0f - successRate) / 50.0f), 1, 1);
+        float rate = GetRollRate();
+        float failRate = 100.0f - rate;
+        // Widths are percentages divided by 50, so a rate of 60 gives a success bar of 1.2 and a
+        // fail bar of 0.8. The rate is held within 0 to 100, so the two always cover 2 together.
+        randomBar.transform.Find("SuccessBar").transform.localScale = new Vector3(rate / 50.0f, 1, 1);
+        randomBar.transform.Find("FailBar").transform.localScale = new Vector3(failRate / 50.0f, 1, 1);
+        // The big zones take the same event doubling as the thresholds in the final roll.
+        randomBar.transform.Find("BigSuccessBar").transform.localScale = new Vector3(GetBigSuccessTimes() * rate / 50.0f, 1, 1);
+        randomBar.transform.Find("BigFailBar").transform.localScale = new Vector3(GetBigFailTimes() * failRate / 50.0f, 1, 1);
     }
 
     private void FixedUpdate()
@@ -106,30 +132,8 @@
                 }
                 else
                 {
-                    EventInteractResult result;
-                    // Checked in order: with successRate 60, randomNum up to 6 is a big success
-                    // (up to 12 under event 20), 96 or more is a big fail, below 60 is a success,
-                    // and the rest is a fail.
-                    if (randomNum <= successRate * 0.1f * ((ReGameController.Instance.worldData.playerPoint.speLocalEventID == 20) ? 2 : 1))
-                    {
-                        result = EventInteractResult.BigSuccess;
-                        NGUITools.PlaySound(Resources.Load("Sound/BigSuccess") as AudioClip);
-                    }
-                    else if (randomNum >= 100 - (100 - successRate) * 0.1f * ((ReGameController.Instance.worldData.playerPoint.speLocalEventID == 21) ? 2 : 1))
-                    {
-                        result = EventInteractResult.BigFail;
-                        NGUITools.PlaySound(Resources.Load("Sound/BigFail") as AudioClip);
-                    }
-                    else if (randomNum < successRate)
-                    {
-                        result = EventInteractResult.Success;
-                        NGUITools.PlaySound(Resources.Load("Sound/Success") as AudioClip);
-                    }
-                    else
-                    {
-                        result = EventInteractResult.Fail;
-                        NGUITools.PlaySound(Resources.Load("Sound/Fail") as AudioClip);
-                    }
+                    EventInteractResult result = GetRollResult();
+                    PlayResultSound(result);
                     // The local event controller gets the outcome text and result call directly;
                     // any other target receives finishFuc by name, with the result as the
                     // argument.
@@ -237,6 +241,55 @@
         }
     }
 
+    private EventInteractResult GetRollResult()
+    {
+        float rate = GetRollRate();
+        float bigSuccessEnd = rate * 0.1f * GetBigSuccessTimes();
+        float bigFailStart = 100 - (100 - rate) * 0.1f * GetBigFailTimes();
+
+        // At either end one side has no zone at all, so a roll that lands exactly on 0 or 100 must
+        // not reach it through the inclusive comparisons below.
+        if (rate <= 0)
+        {
+            return (randomNum >= bigFailStart) ? EventInteractResult.BigFail : EventInteractResult.Fail;
+        }
+        if (rate >= 100)
+        {
+            return (randomNum <= bigSuccessEnd) ? EventInteractResult.BigSuccess : EventInteractResult.Success;
+        }
+
+        // Checked in order: with a rate of 60, randomNum up to 6 is a big success (up to 12 under
+        // event 20), 96 or more is a big fail, below 60 is a success, and the rest is a fail.
+        if (randomNum <= bigSuccessEnd)
+        {
+            return EventInteractResult.BigSuccess;
+        }
+        if (randomNum >= bigFailStart)
+        {
+            return EventInteractResult.BigFail;
+        }
+        return (randomNum < rate) ? EventInteractResult.Success : EventInteractResult.Fail;
+    }
+
+    private void PlayResultSound(EventInteractResult result)
+    {
+        switch (result)
+        {
+            case EventInteractResult.BigSuccess:
+                NGUITools.PlaySound(Resources.Load("Sound/BigSuccess") as AudioClip);
+                break;
+            case EventInteractResult.BigFail:
+                NGUITools.PlaySound(Resources.Load("Sound/BigFail") as AudioClip);
+                break;
+            case EventInteractResult.Success:
+                NGUITools.PlaySound(Resources.Load("Sound/Success") as AudioClip);
+                break;
+            case EventInteractResult.Fail:
+                NGUITools.PlaySound(Resources.Load("Sound/Fail") as AudioClip);
+                break;
+        }
+    }
+
     public void LittleToolClicked(GameObject toolClicked)
     {
         // Disabling the collider first stops a tool from being counted twice.
@@ -262,7 +315,8 @@
             NGUITools.PlaySound(Resources.Load("Sound/Fail") as AudioClip, 0.3f);
         }
         // Applies the change, redraws the bars, and shows a signed percent at the mouse, such as
-        // +3% in green or -2% in red.
+        // +3% in green or -2% in red. The sum is not limited here, so the order of clicks does not
+        // matter; GetRollRate holds it within 0 to 100 for the bars and the roll.
         successRate += toolClicked.GetComponent<LittleTool>().successRateChange;
         RefreshSuccessBar();
         ReGameController.Instance.ShowTextOnMouse(((toolClicked.GetComponent<LittleTool>().successRateChange > 0) ? "+" : string.Empty) + toolClicked.GetComponent<LittleTool>().successRateChange + "%", toolClicked.GetComponent<LittleTool>().successRateChange > 0 ? Color.green : Color.red, false);
